A game event carries its start and end dates only as two bare integers. Nothing on the model says what unit they are in or whether the boundary seconds belong to the event, so every caller has to compare and subtract for itself, and those answers can drift apart.

We want an event to say, for a given moment, whether it is still to come, running or over, and how many seconds remain until that changes, never a negative number. The unit and boundaries should be documented. Stored data and existing properties must behave exactly as they do now.

`StartDate` and `EndDate` are plain wrappers around `_startDate` and `_endDate`. They hand out an integer and take one back, with no word on the unit or on whether the event includes those seconds. Everything that turns the two numbers into an answer about the event happens elsewhere. `GameEventController` checks `gameEvent.StartDate <= timeNowInSeconds`, and it feeds a timer with `currEvent.EndDate - Common.DateTimeToUnixTimeStamp(now)`. So the unit is Unix seconds, and that knowledge lives in the callers instead of on the model.

The cost shows with a small window, say a start of 1000 and an end of 1600. Today a caller at 1700 that subtracts gets -100 and has to know that this means the event is over. A caller at 400 gets 1200, which looks like a healthy countdown although the event has not begun. Neither number is wrong as arithmetic, but neither says which state the event is in, and the model offers nothing better.

I want one method that names the state and one that gives the time until it changes. The state is a small enum nested in `GameEventModel`, with `Upcoming`, `Running` and `Finished`. A pair of booleans for started and ended would be shorter, but it allows a combination that makes no sense and leaves callers to put the two together again. Nesting the enum also keeps a word as general as `Phase` out of the shared `Game` namespace.

For the boundaries I follow the arithmetic already in use. The controller's `<=` lets an event begin on its start second, so the start is inclusive. The end is exclusive, because at that second the remaining time is zero. With the same window, `GetPhase` gives `Upcoming` at 999.5, `Running` at 1000 and `Finished` at 1600. `GetSecondsToNextPhase` gives 0.5, 600 and 0 for those moments, and still 0 at 1700. At 400 it gives 600, the wait until the start, where the plain subtraction from the end gives 1200.

The moment comes in as a parameter. Reading the clock inside the model would be handier to call, but it would tie a settings object to the device time and make the result awkward to test, and the controller already has its own notion of now. I take a `double` because I still have to check which numeric type `Common.DateTimeToUnixTimeStamp` returns; integers widen to it without a cast and lose nothing at this size. The result is a `double` too, so a caller feeding a whole-number timer probably has to convert it.

A window whose end is not after its start deserves a thought. Because the start is tested first, such an event goes from `Upcoming` straight to `Finished` and never reports `Running`, which seems the honest reading of bad dates. A model with both dates at zero reports `Finished` for any current time. I do not treat a zero end as an event without an end: that would be a new rule for existing data, and nobody has asked for it.

Both methods look at the dates alone. Whether an event may be offered also hangs on its dependency event and its start quest, and those answers come from player state that this class does not hold. The comment on `GetPhase` says so, so that nobody takes `Running` to mean available. No serialized field is added and both properties keep their getters and setters, so saved settings and current callers are unaffected. The controller can move over to the new methods separately.

Tests should pin the seconds on each side of both boundaries, since an off-by-one would slip in there unnoticed. They should also cover the zero result at and after the end, the countdown to the start before the event begins, and a reversed window that never runs. A fractional moment just before the start is worth one case as well, to show that nothing is rounded up into the event.

@@ -2,7 +2,8 @@
  * Serializable settings for one game event: its id, the event it depends on, the starting quest,
  * start and end values, a character number, levels, a reward, window texts and minion dialog
  * lines. Each property wraps a private serialized field. Several getters fill in a default on
- * first read, so callers get an object or an empty array instead of null.
+ * first read, so callers get an object or an empty array instead of null. For a given moment the
+ * model also tells whether the event is upcoming, running or finished, and when that changes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
     [Serializable]
     public class GameEventModel
     {
+        /// <summary>
+        /// Where a moment lies relative to StartDate and EndDate.
+        /// </summary>
+        public enum Phase
+        {
+            Upcoming,
+            Running,
+            Finished
+        }
+
         [SerializeField] private string _eventId;
         [SerializeField] private string _dependencyEvent;
         [SerializeField] private string _startQuestId;
@@ -30,16 +41,48 @@
             set { _startQuestId = value; }
         }
 
+        /// <summary>
+        /// Unix time in seconds. This second already belongs to the event.
+        /// </summary>
         public int StartDate
         {
             get { return _startDate; }
             set { _startDate = value; }
         }
 
+        /// <summary>
+        /// Unix time in seconds. This second no longer belongs to the event.
+        /// </summary>
         public int EndDate
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Looks at the dates only; the dependency event and the start quest are not considered.
+        /// </summary>
+        public Phase GetPhase(double unixSeconds)
+        {
+            if (unixSeconds < _startDate) { return Phase.Upcoming; }
+            return unixSeconds < _endDate ? Phase.Running : Phase.Finished;
+        }
+
+        /// <summary>
+        /// Seconds until the start for an upcoming event and until the end for a running one.
+        /// Returns 0 for a finished event, never a negative number.
+        /// </summary>
+        public double GetSecondsToNextPhase(double unixSeconds)
+        {
+            switch (GetPhase(unixSeconds))
+            {
+                case Phase.Upcoming:
+                    return _startDate - unixSeconds;
+                case Phase.Running:
+                    return _endDate - unixSeconds;
+                default:
+                    return 0;
+            }
         }
 
         public string DependencyEvent
